StarShape and SunShape always come out with the same outline, whatever the dimensions of the shape they are built for. Their points are fixed numbers on a 21600 by 21600 grid, while the guide values worked out in the same Build already follow the shape's own measurements. A wide or tall star should be drawn wide or tall, and its outline should agree with its guides. We want both outlines to fill the shape in each direction independently, keeping the same points in the same order. Anyone drawing these two presets will see them change size.

StarShape and SunShape each draw a single figure, and every coordinate of it is a literal. The star starts at (10800, 5800) and the sun at (11462, 4342), and the remaining points are passed to PathBuilder just as they are written. Nothing taken from the shape enters those calls, so two shapes of different dimensions hand over exactly the same numbers.

The guides at the top of each Build behave differently. The star's guideX1 comes from GeometryMath.ᜀ with ᜟ, 4627 and 21600, and the comment above it says the y guides pass ᜈ in the same way. I read that as value times constant divided by 21600, which is probably what the helper computes. So the code already treats 21600 as the extent of a design grid and ᜟ and ᜈ as the real extents; only the outline never makes that conversion.

The literals confirm the grid reading. The star touches x = 0 at (0, 8615), x = 21600 at (21600, 13290), y = 0 at (14522, 0) and y = 21600 at (8485, 21600). The sun does the same through (0, 12877), (21600, 6645), (14790, 0) and (4917, 21600). Both outlines are designed to touch all four sides of their box, so mapping 21600 onto the shape's extent in each direction makes them fill the shape exactly, with no offset or margin to work out.

Take a shape where ᜟ is 4320000 and ᜈ is 2160000. Under the present lines the star's second point is (14522, 0) and its eighth is (21600, 13290), the same as for any other shape. Assuming GeometryMath.ᜀ works as I read it, guideX1 is 925400 for this shape, while the outline point that shares its constant still has x = 4627. The guide and the point it describes are two hundred times apart.

With the outline scaled, the horizontal factor for that shape is 200 and the vertical factor is 100. The second point becomes (2904400, 0), the eighth becomes (4320000, 1329000), and the point written as (4627, 7617) becomes (925400, 761700), whose x agrees with guideX1. The star is now twice as wide as it is high, like the shape itself.

The sun gives the same picture. Its last point is (9722, 1887), and the comment beside its guides names exactly that pair as an example of a guide constant matching the outline. For the same shape the point is (9722, 1887) today and (1944400, 188700) once scaled, while guideX1, built from 9722, should already be 1944400.

I want two factors per Build, one from ᜟ and one from ᜈ, each divided by 21600, and then each non-zero coordinate multiplied by the factor for its direction. A single uniform factor would keep the star's proportions but would leave it short of one pair of sides whenever the shape is not square. The guides already treat the two directions separately, so the outline should too.

I considered calling GeometryMath.ᜀ for every coordinate, as the guides do. It would tie the two together formally, but it means over a hundred calls with the same first and last argument, and the lists of points would become hard to read. Multiplying by a named factor keeps each design coordinate visible. The price is that a guide and its matching point may differ in the last bits of a double, which does not matter for drawing. If the helper rounds its result, the difference could be up to about one unit, which is still negligible at these magnitudes.

The other candidate is leaving the points alone and setting a transform on the PathGeometry. That is shorter, but it only works if whatever consumes the segment groups honours the geometry's transform, and code that reads the figures' points directly would still get the grid numbers. Scaling the numbers before they reach PathBuilder depends on nothing downstream.

One assumption still has to be checked: whether the Shape stretches the finished outline to its own bounds when it draws it. If it does, scaled points should probably stretch to the same result, because the outline already fills the box. If instead something divides by a 21600 grid specifically for these two shapes, that step has to go at the same time. The guides being in the shape's own measurements makes me think the first case or no stretching at all is far more likely.

The factors have to be computed after the base.ᜀ call at the start of Build, since the inherited values are probably refreshed there. Placing them directly after that call, ahead of the guides, keeps the reading of ᜟ and ᜈ in one spot, and since they are locals, every Build picks up the current measurements rather than those of an earlier one.

The edge cases are mild. A shape whose extents are both 21600 gets factors of one and precisely today's coordinates. A shape with zero extent in one direction collapses to a line in that direction instead of showing a full-size star, which is the sensible outcome for something with no width or height. The division is always by the constant 21600, so it cannot fail. Coordinates that are zero stay plain zeros, since scaling them would add nothing.

Some comments need to move with the behaviour. The star's summary says the figure is drawn from fixed coordinates, which stops being true, and the remarks above both lists describe literal points within 0..21600 without saying that they are scaled. The statements that guide constants match outline coordinates remain correct, because the design numbers themselves stay in place. The fill kind, the number of points and their order are untouched.

A test should build each preset at two sizes with different proportions and compare the resulting figures. Comparing ratios is safer than comparing absolute numbers, because PathBuilder may convert units on the way: doubling only the width should double every x and leave every y alone, and doubling only the height should do the opposite. It should also pin the counts at 24 points for the star and 28 for the sun, start point included, and check that a 21600 by 21600 shape still produces the outline it produces today.

@@ -188,7 +188,8 @@
   }
 
   /// <summary>
-  /// Has no adjust input: Build computes guide fields and draws one figure from fixed coordinates.
+  /// Has no adjust input: Build computes guide fields and draws one figure whose points are laid out
+  /// on a 21600 by 21600 grid and scaled to the shape in each direction.
   /// </summary>
   internal class StarShape : PresetShapeBase
   {
@@ -214,6 +215,10 @@
     internal override void Build()
     {
       base.ᜀ(this.__n595c7b38217c1132528da2a7);
+      // Factors from the 21600 grid of the outline to the shape, one per direction; read after
+      // base.ᜀ so that they follow the current Shape.
+      double scaleX = this.ᜟ / 21600.0;
+      double scaleY = this.ᜈ / 21600.0;
       // The x guides pass ᜟ, and the y guides pass ᜈ, to GeometryMath.ᜀ with a constant and 21600;
       // the constants 4627, 8485, 16702, 14522, 6320, 8615, 13937 and 13290 also appear among the
       // literal points below.
@@ -232,32 +237,32 @@
       PathGeometry geometry = new PathGeometry();
       figure = PathBuilder.ᜀ();
       segment = new PathSegmentGroup(true, SegmentKind.Normal);
-      // There are 24 literal points starting at (10800, 5800), all within 0..21600, and the
-      // one-argument call ends the figure.
-      PathBuilder.ᜀ(figure, 10800.0, 5800.0, geometry, out figure);
-      PathBuilder.ᜀ(figure, 14522.0, 0.0);
-      PathBuilder.ᜀ(figure, 14155.0, 5325.0);
-      PathBuilder.ᜀ(figure, 18380.0, 4457.0);
-      PathBuilder.ᜀ(figure, 16702.0, 7315.0);
-      PathBuilder.ᜀ(figure, 21097.0, 8137.0);
-      PathBuilder.ᜀ(figure, 17607.0, 10475.0);
-      PathBuilder.ᜀ(figure, 21600.0, 13290.0);
-      PathBuilder.ᜀ(figure, 16837.0, 12942.0);
-      PathBuilder.ᜀ(figure, 18145.0, 18095.0);
-      PathBuilder.ᜀ(figure, 14020.0, 14457.0);
-      PathBuilder.ᜀ(figure, 13247.0, 19737.0);
-      PathBuilder.ᜀ(figure, 10532.0, 14935.0);
-      PathBuilder.ᜀ(figure, 8485.0, 21600.0);
-      PathBuilder.ᜀ(figure, 7715.0, 15627.0);
-      PathBuilder.ᜀ(figure, 4762.0, 17617.0);
-      PathBuilder.ᜀ(figure, 5667.0, 13937.0);
-      PathBuilder.ᜀ(figure, 135.0, 14587.0);
-      PathBuilder.ᜀ(figure, 3722.0, 11775.0);
-      PathBuilder.ᜀ(figure, 0.0, 8615.0);
-      PathBuilder.ᜀ(figure, 4627.0, 7617.0);
-      PathBuilder.ᜀ(figure, 370.0, 2295.0);
-      PathBuilder.ᜀ(figure, 7312.0, 6320.0);
-      PathBuilder.ᜀ(figure, 8352.0, 2295.0);
+      // There are 24 grid points starting at (10800, 5800), all within 0..21600 before scaling, and
+      // the one-argument call ends the figure.
+      PathBuilder.ᜀ(figure, 10800.0 * scaleX, 5800.0 * scaleY, geometry, out figure);
+      PathBuilder.ᜀ(figure, 14522.0 * scaleX, 0.0);
+      PathBuilder.ᜀ(figure, 14155.0 * scaleX, 5325.0 * scaleY);
+      PathBuilder.ᜀ(figure, 18380.0 * scaleX, 4457.0 * scaleY);
+      PathBuilder.ᜀ(figure, 16702.0 * scaleX, 7315.0 * scaleY);
+      PathBuilder.ᜀ(figure, 21097.0 * scaleX, 8137.0 * scaleY);
+      PathBuilder.ᜀ(figure, 17607.0 * scaleX, 10475.0 * scaleY);
+      PathBuilder.ᜀ(figure, 21600.0 * scaleX, 13290.0 * scaleY);
+      PathBuilder.ᜀ(figure, 16837.0 * scaleX, 12942.0 * scaleY);
+      PathBuilder.ᜀ(figure, 18145.0 * scaleX, 18095.0 * scaleY);
+      PathBuilder.ᜀ(figure, 14020.0 * scaleX, 14457.0 * scaleY);
+      PathBuilder.ᜀ(figure, 13247.0 * scaleX, 19737.0 * scaleY);
+      PathBuilder.ᜀ(figure, 10532.0 * scaleX, 14935.0 * scaleY);
+      PathBuilder.ᜀ(figure, 8485.0 * scaleX, 21600.0 * scaleY);
+      PathBuilder.ᜀ(figure, 7715.0 * scaleX, 15627.0 * scaleY);
+      PathBuilder.ᜀ(figure, 4762.0 * scaleX, 17617.0 * scaleY);
+      PathBuilder.ᜀ(figure, 5667.0 * scaleX, 13937.0 * scaleY);
+      PathBuilder.ᜀ(figure, 135.0 * scaleX, 14587.0 * scaleY);
+      PathBuilder.ᜀ(figure, 3722.0 * scaleX, 11775.0 * scaleY);
+      PathBuilder.ᜀ(figure, 0.0, 8615.0 * scaleY);
+      PathBuilder.ᜀ(figure, 4627.0 * scaleX, 7617.0 * scaleY);
+      PathBuilder.ᜀ(figure, 370.0 * scaleX, 2295.0 * scaleY);
+      PathBuilder.ᜀ(figure, 7312.0 * scaleX, 6320.0 * scaleY);
+      PathBuilder.ᜀ(figure, 8352.0 * scaleX, 2295.0 * scaleY);
       PathBuilder.ᜀ(figure);
       geometry.Figures.Add(figure);
       ((List<object>) segment.ᜀ()).Add((object) geometry);
@@ -268,7 +273,8 @@
   }
 
   /// <summary>
-  /// Follows the same pattern as StarShape, with eleven guide fields and a 28-point figure.
+  /// Follows the same pattern as StarShape, with eleven guide fields and a 28-point figure scaled
+  /// from the same 21600 by 21600 grid.
   /// </summary>
   internal class SunShape : PresetShapeBase
   {
@@ -293,6 +299,9 @@
     internal override void Build()
     {
       base.ᜀ(this.__n595c7b38217c1132528da2a7);
+      // Grid-to-shape factors for the outline, as in StarShape.
+      double scaleX = this.ᜟ / 21600.0;
+      double scaleY = base.ᜈ / 21600.0;
       // The x guides read this.ᜟ and the y guides read base.ᜈ; each constant matches a coordinate
       // in the outline, for example 9722 and 1887 form the last point.
       this.guideX1 = GeometryMath.ᜀ(this.ᜟ, 9722.0, 21600.0);
@@ -312,35 +321,36 @@
       PathGeometry geometry = new PathGeometry();
       figure = PathBuilder.ᜀ();
       segment = new PathSegmentGroup(true, SegmentKind.Normal);
-      // The figure starts at (11462, 4342) and 27 more literal points follow, all within 0..21600.
-      PathBuilder.ᜀ(figure, 11462.0, 4342.0, geometry, out figure);
-      PathBuilder.ᜀ(figure, 14790.0, 0.0);
-      PathBuilder.ᜀ(figure, 14525.0, 5777.0);
-      PathBuilder.ᜀ(figure, 18007.0, 3172.0);
-      PathBuilder.ᜀ(figure, 16380.0, 6532.0);
-      PathBuilder.ᜀ(figure, 21600.0, 6645.0);
-      PathBuilder.ᜀ(figure, 16985.0, 9402.0);
-      PathBuilder.ᜀ(figure, 18270.0, 11290.0);
-      PathBuilder.ᜀ(figure, 16380.0, 12310.0);
-      PathBuilder.ᜀ(figure, 18877.0, 15632.0);
-      PathBuilder.ᜀ(figure, 14640.0, 14350.0);
-      PathBuilder.ᜀ(figure, 14942.0, 17370.0);
-      PathBuilder.ᜀ(figure, 12180.0, 15935.0);
-      PathBuilder.ᜀ(figure, 11612.0, 18842.0);
-      PathBuilder.ᜀ(figure, 9872.0, 17370.0);
-      PathBuilder.ᜀ(figure, 8700.0, 19712.0);
-      PathBuilder.ᜀ(figure, 7527.0, 18125.0);
-      PathBuilder.ᜀ(figure, 4917.0, 21600.0);
-      PathBuilder.ᜀ(figure, 4805.0, 18240.0);
-      PathBuilder.ᜀ(figure, 1285.0, 17825.0);
-      PathBuilder.ᜀ(figure, 3330.0, 15370.0);
-      PathBuilder.ᜀ(figure, 0.0, 12877.0);
-      PathBuilder.ᜀ(figure, 3935.0, 11592.0);
-      PathBuilder.ᜀ(figure, 1172.0, 8270.0);
-      PathBuilder.ᜀ(figure, 5372.0, 7817.0);
-      PathBuilder.ᜀ(figure, 4502.0, 3625.0);
-      PathBuilder.ᜀ(figure, 8550.0, 6382.0);
-      PathBuilder.ᜀ(figure, 9722.0, 1887.0);
+      // The figure starts at grid point (11462, 4342) and 27 more follow, all within 0..21600
+      // before scaling.
+      PathBuilder.ᜀ(figure, 11462.0 * scaleX, 4342.0 * scaleY, geometry, out figure);
+      PathBuilder.ᜀ(figure, 14790.0 * scaleX, 0.0);
+      PathBuilder.ᜀ(figure, 14525.0 * scaleX, 5777.0 * scaleY);
+      PathBuilder.ᜀ(figure, 18007.0 * scaleX, 3172.0 * scaleY);
+      PathBuilder.ᜀ(figure, 16380.0 * scaleX, 6532.0 * scaleY);
+      PathBuilder.ᜀ(figure, 21600.0 * scaleX, 6645.0 * scaleY);
+      PathBuilder.ᜀ(figure, 16985.0 * scaleX, 9402.0 * scaleY);
+      PathBuilder.ᜀ(figure, 18270.0 * scaleX, 11290.0 * scaleY);
+      PathBuilder.ᜀ(figure, 16380.0 * scaleX, 12310.0 * scaleY);
+      PathBuilder.ᜀ(figure, 18877.0 * scaleX, 15632.0 * scaleY);
+      PathBuilder.ᜀ(figure, 14640.0 * scaleX, 14350.0 * scaleY);
+      PathBuilder.ᜀ(figure, 14942.0 * scaleX, 17370.0 * scaleY);
+      PathBuilder.ᜀ(figure, 12180.0 * scaleX, 15935.0 * scaleY);
+      PathBuilder.ᜀ(figure, 11612.0 * scaleX, 18842.0 * scaleY);
+      PathBuilder.ᜀ(figure, 9872.0 * scaleX, 17370.0 * scaleY);
+      PathBuilder.ᜀ(figure, 8700.0 * scaleX, 19712.0 * scaleY);
+      PathBuilder.ᜀ(figure, 7527.0 * scaleX, 18125.0 * scaleY);
+      PathBuilder.ᜀ(figure, 4917.0 * scaleX, 21600.0 * scaleY);
+      PathBuilder.ᜀ(figure, 4805.0 * scaleX, 18240.0 * scaleY);
+      PathBuilder.ᜀ(figure, 1285.0 * scaleX, 17825.0 * scaleY);
+      PathBuilder.ᜀ(figure, 3330.0 * scaleX, 15370.0 * scaleY);
+      PathBuilder.ᜀ(figure, 0.0, 12877.0 * scaleY);
+      PathBuilder.ᜀ(figure, 3935.0 * scaleX, 11592.0 * scaleY);
+      PathBuilder.ᜀ(figure, 1172.0 * scaleX, 8270.0 * scaleY);
+      PathBuilder.ᜀ(figure, 5372.0 * scaleX, 7817.0 * scaleY);
+      PathBuilder.ᜀ(figure, 4502.0 * scaleX, 3625.0 * scaleY);
+      PathBuilder.ᜀ(figure, 8550.0 * scaleX, 6382.0 * scaleY);
+      PathBuilder.ᜀ(figure, 9722.0 * scaleX, 1887.0 * scaleY);
       PathBuilder.ᜀ(figure);
       geometry.Figures.Add(figure);
       ((List<object>) segment.ᜀ()).Add((object) geometry);
